A boss flagged as a mid-boss starts with its renderer switched off, but nothing in the boss ever turns it back on. Level scripts have no supported way to bring a mid-boss in. Nothing marks whether it has shown up yet, and nothing tells listeners when it does.

Mid-bosses need a real entrance. They should stay hidden until told to appear, either directly or when the player spawns, with an optional delay in game time. They should announce the moment they become visible. A pending entrance must never fire on a boss that has already died, despawned or been torn down.

Today a boss with IsMidBoss set runs base.OnStart and then disables characterRenderer when one is assigned. That is the whole mid-boss handling in this class. None of the other members touch the renderer again. Despawn, OnDamage, OnDie and OnPlayerCharacterSpawned never enable it, so the mid-boss stays invisible for its whole life. It still behaves as a boss in every other respect. It can take damage, reload its patterns and pick up the player as a target. The only thing that stops for a mid-boss is visibility, and there is no way to bring that back.

The file already points at a fix. It declares OnUnlockCharacterPhase, a serializable parameterless UnityEvent, and uses it nowhere. It also imports DG.Tweening without using it. A designer-facing "this boss has now appeared" event fits that unused type exactly. A delayed entrance is the kind of thing DOTween's DOVirtual.DelayedCall handles without a coroutine or an Update loop. I would rather use these than add new dependencies.

I plan four public pieces. The first is a read-only IsHidden property, which OnStart sets to true for mid-bosses. The second is an Appear method that clears it. The third is an AppearOnPlayerSpawn flag, so the existing PLAYER_CHARACTER_SPAWNED listener can trigger the entrance without any extra wiring. The fourth is AppearDelay in seconds, together with an OnAppear event of type OnUnlockCharacterPhase that is created in its field initializer. Creating it there matters because example code builds bosses with AddComponent, and the event must not be null there. The actual showing lives in a private Reveal. It clears the pending tween, sets IsHidden to false, re-enables the renderer under the same null check OnStart uses, and invokes OnAppear.

I considered a simpler option: let OnPlayerCharacterSpawned enable the renderer directly. That ties the entrance to the player spawning. A mid-boss usually arrives partway through a stage, triggered by level logic, so spawn time is the wrong moment. So Appear is the primitive, and the player-spawn flag is just one caller of it. AppearOnPlayerSpawn defaults to false, so a mid-boss that nobody configures keeps today's behaviour apart from the new property.

I also considered revealing the boss on its first hit. That would change how damage reads, because the base damage handling runs before anything this class could decide. It would also hide a design decision inside OnDamage. I am leaving OnDamage alone.

A hidden boss with UseAutoTargetSetting may miss the player's spawn, for example when it is spawned later through a scripted entrance. For that reason Reveal also calls SetTargetVitalToPlayerCharacter when auto-targeting is on. If the reveal comes from the player-spawn listener with no delay, the target is set twice to the same vital, which does no harm. The listener keeps its existing target assignment first, so a non-mid-boss behaves exactly as before.

For the delay I pass false for ignoreTimeScale, so the wait runs in scaled game time. This matters because StartSlowMotion can slow the game down. If another boss dies during a mid-boss's countdown, the entrance should stretch along with the slow motion rather than pop in at real-time speed. The same choice means a paused game holds the entrance. A delay of zero or less reveals immediately, because the check is AppearDelay > 0f.

Appear is guarded two ways. If the boss is not hidden it returns, which makes calling it on an ordinary boss or an already-visible mid-boss a no-op. It also returns when m_appearTween is not null, so a second call during the countdown neither restarts the timer nor schedules a second reveal. OnAppear therefore fires at most once per hidden period.

The stored tween is also what makes teardown safe. A DOTween callback outlives the boss unless it is killed. I add a private CancelAppear that kills the tween and clears the field, and call it in three places. In Despawn it runs before DropReward, so the existing order of reward drop followed by the despawn event is untouched. In OnDie it runs after base.OnDie and before the slow motion and death event. In UnregisterGlobalEvent it runs alongside removing the player-spawn listener, which keeps that override a matching teardown. Without these calls, a boss despawned one second into a two-second delay would still enable its renderer and raise OnAppear afterwards.

Here is a worked example. Take a mid-boss with a renderer assigned, AppearOnPlayerSpawn true and AppearDelay 0. Under the present lines, after OnStart the renderer is disabled, a player spawn sets the target when UseAutoTargetSetting is on, and the boss never becomes visible. Under the new lines, IsHidden is true after OnStart. The player spawn calls Appear, Reveal runs at once, the renderer is enabled, IsHidden becomes false and OnAppear is invoked once.

Now the same boss with AppearDelay 1.5 that despawns after one second. Before the change it simply despawns invisibly. After the change, Appear schedules a 1.5-second scaled delay, Despawn kills it, and neither the renderer nor OnAppear is touched.

Some things stay as they are. CurrentPattern, IsCooldownPattern, the pattern reload in OnDamage, the damage and death broadcasts, and the slow-motion check are unchanged. The PatternSystem accessors read and write IsStartPattern and IsWaitPattern exactly as before. Nothing is removed, and every existing member keeps its name and signature. The existing tests that check IsMidBoss, the pattern order values and the pattern flags should not be affected.

Comments need updating to stay true. The file header gains a sentence about the mid-boss entrance. The OnUnlockCharacterPhase summary notes that the boss uses it. The OnStart comment now says the mid-boss starts hidden until Appear is called. OnPlayerCharacterSpawned gets a line explaining the new branch.

For tests, I want to pin down the following. A mid-boss reports IsHidden true after start and false after Appear. A non-mid-boss reports false and ignores Appear. OnAppear fires exactly once even when Appear is called twice, including twice during a pending delay. With AppearOnPlayerSpawn set, a player spawn reveals the boss. A delayed entrance followed by Despawn or death before the delay ends never raises OnAppear.

@@ -5,6 +5,8 @@
  * slow motion when the time manager allows one and broadcasts a death event. Despawn drops the
  * reward before announcing the despawn. Event registration and unregistration are overridden as a
  * pair so the player-spawn listener is added and removed together with the base listeners.
+ * A mid-boss starts hidden and becomes visible through Appear, optionally after a delay in game
+ * time or when the player spawns; a pending appearance is cancelled on death, despawn and teardown.
  */
 using DG.Tweening;
 using System;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Parameterless UnityEvent subclass; the Serializable attribute lets Unity serialize it as a
-	/// field.
+	/// field. BossCharacter raises one when a hidden mid-boss becomes visible.
 	/// </summary>
 	[Serializable]
 	public class OnUnlockCharacterPhase : UnityEvent { }
@@ -34,6 +36,31 @@
 
 		public bool IsMidBoss = false;
 		public bool UseAutoTargetSetting = false;
+
+		/// <summary>
+		/// When set, a hidden mid-boss appears as soon as a player character spawns.
+		/// </summary>
+		public bool AppearOnPlayerSpawn = false;
+
+		/// <summary>
+		/// Seconds of scaled game time between Appear and the boss becoming visible. Zero or less
+		/// shows the boss at once.
+		/// </summary>
+		public float AppearDelay = 0f;
+
+		/// <summary>
+		/// Invoked once when a hidden mid-boss becomes visible.
+		/// </summary>
+		public OnUnlockCharacterPhase OnAppear = new OnUnlockCharacterPhase();
+
+		/// <summary>
+		/// True while a mid-boss has not appeared yet. Set in OnStart for mid-bosses and cleared
+		/// when the appearance completes.
+		/// </summary>
+		public bool IsHidden { get; private set; }
+
+		Tween m_appearTween;
+
 		/// <summary>
 		/// Reads the cooldown flag of the pattern currently selected by PatternOrder.
 		/// </summary>
@@ -52,9 +79,11 @@
 		{
 			base.OnStart();
 
-			// A mid-boss starts with its renderer disabled, but only when a renderer is assigned.
+			// A mid-boss starts hidden until Appear is called; its renderer is disabled only when a
+			// renderer is assigned.
 			if (IsMidBoss)
 			{
+				IsHidden = true;
 				if (characterRenderer != null)
 				{
 					characterRenderer.SetEnabled(false);
@@ -66,6 +95,7 @@
 		{
 			// The reward is dropped before the despawn event goes out, so listeners run after the
 			// drop.
+			CancelAppear();
 			DropReward();
 			GlobalEvent<BossCharacter>.Send(GlobalEventType.BOSS_MONSTER_CHARACTER_DESPAWNED, this);
 		}
@@ -81,6 +111,7 @@
 		{
 			base.UnregisterGlobalEvent();
 			GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_SPAWNED, OnPlayerCharacterSpawned);
+			CancelAppear();
 		}
 
 		void OnPlayerCharacterSpawned()
@@ -90,6 +121,12 @@
 			{
 				SetTargetVitalToPlayerCharacter();
 			}
+
+			// A hidden mid-boss configured to enter with the player starts its appearance here.
+			if (AppearOnPlayerSpawn && IsHidden)
+			{
+				Appear();
+			}
 		}
 
 		public void SetTargetVitalToPlayerCharacter()
@@ -101,6 +138,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a hidden mid-boss visible, after AppearDelay seconds of game time when that is
+		/// positive. Does nothing when the boss is not hidden or an appearance is already pending.
+		/// </summary>
+		public void Appear()
+		{
+			if (!IsHidden || m_appearTween != null)
+			{
+				return;
+			}
+
+			if (AppearDelay > 0f)
+			{
+				m_appearTween = DOVirtual.DelayedCall(AppearDelay, Reveal, false);
+			}
+			else
+			{
+				Reveal();
+			}
+		}
+
+		void Reveal()
+		{
+			m_appearTween = null;
+			IsHidden = false;
+
+			if (characterRenderer != null)
+			{
+				characterRenderer.SetEnabled(true);
+			}
+
+			// The player may have spawned while the boss was hidden, so an auto-targeting boss picks
+			// the player up again when it appears.
+			if (UseAutoTargetSetting)
+			{
+				SetTargetVitalToPlayerCharacter();
+			}
+
+			OnAppear.Invoke();
+		}
+
+		void CancelAppear()
+		{
+			if (m_appearTween != null)
+			{
+				m_appearTween.Kill();
+				m_appearTween = null;
+			}
+		}
+
 		protected override void OnDamage(DamageInfo damageInfo)
 		{
 			base.OnDamage(damageInfo);
@@ -117,6 +204,7 @@
 		{
 			base.OnDie(damageInfo);
 
+			CancelAppear();
 			StartSlowMotion();
 			SendGlobalEventBossDied();
 		}
